Screens that show only the products a user has a special price for must ask for each product's price and discard the empty answers. Given a set of products, let callers get back just those priced for this user, in the same order. Existing lookups must not change.

Today the class answers one product at a time. GetPrecoProduto builds a PrecoProduto from the row's Preco, and as the header says, a getter returns null for a null product or one with no row. A caller who only wants to know which products are priced for this user has to run that loop, create price objects it never uses and read null as "no price set". That question belongs here, beside the rows.

I want a public method that takes a sequence of products and returns those for which GetByProduto finds a row. Going through GetByProduto rather than GetPrecoProduto avoids the throwaway objects and keeps one definition of a match. Returning the IDs held in the rows would be another route, but callers would then have to map them back to products and would lose their own ordering. The method can be concrete on the base class, so UtilizadorProdutoPrecoBusiness inherits it and needs no override.

Take products A, B and C with rows for A and C only. At present a caller makes three GetPrecoProduto calls and gets a price, null and a price; with the new method one call returns a list of A then C. If A's row holds a Preco of 0, A is still included, because the test is whether a row exists and not what it charges. A null entry is skipped, since GetByProduto returns null for it. A null sequence gives null, in line with how the getters treat a null product, while an empty one gives an empty list.

Tests should pin down the order, the zero price, the null entry, and the difference between null and empty input. A product passed twice comes back twice, which I think is right for a filter. It still has to be checked that the product collections used elsewhere can be passed as IEnumerable<ItblProduto>; probably they can. The header comment speaks only of getters that return a price, so it needs a sentence on the new method.

@@ -2,8 +2,10 @@
  * Looks up the prices set for one user per product. The user's price rows are loaded once, through
  * the abstract loader, on the first lookup and reused afterwards. Each getter finds the row whose
  * refProduto equals the product's ID and wraps its Preco in a price object. It returns null for a
- * null product or for a product with no row.
+ * null product or for a product with no row. GetProdutosComPreco instead picks, from a sequence of
+ * products, the ones that have a row.
  */
+using System.Collections.Generic;
 using QuabeLor.Business.Produtos;
 
 namespace QuabeLor.Business.Utilizadores.ProdutosPreco
@@ -42,6 +44,21 @@
             if (row == null)
                 return null;
             return new PrecoProduto(row.Preco, 0, row.Preco, 0);
+        }
+
+        /// <summary>
+        /// The given products that have a price set for this user, in the order given. A price of 0
+        /// counts as set. Null entries are left out; a null sequence gives null.
+        /// </summary>
+        public List<ItblProduto> GetProdutosComPreco(IEnumerable<ItblProduto> produtos)
+        {
+            if (produtos == null)
+                return null;
+            List<ItblProduto> comPreco = new List<ItblProduto>();
+            foreach (ItblProduto produto in produtos)
+                if (GetByProduto(produto) != null)
+                    comPreco.Add(produto);
+            return comPreco;
         }
 
         ItblUtilizadorProdutoPreco GetByProduto(ItblProduto produto)
